Let a tax handler round each tax on every line instead of once per document. Today the summary rounds the before-discount subtotal line by line, but a tax only after all lines are merged. Even without discounts, subtotal plus tax can therefore miss the total by a cent, and some shops must report tax per line. A derived handler should be able to opt in. The tax amount reported for a line, the summary's tax figures and its before-discount subtotal should then all use line-rounded taxes. Handlers that do not opt in must behave exactly as now.

The summary mixes two rounding rules. SubtotalBeforeDiscount and TotalBeforeDiscount each add an amount that has already been through Round for the line, while TotalTax adds a value that is rounded only once per merged tax, after all lines are in. Each rule is reasonable alone, but the three figures sit next to each other, and a reader expects subtotal plus tax to give the total.

Take three lines priced 1.00, quantity 1, with a single 21% tax and no discount, and assume Round works to two decimals, which is probably the case. Each line holds about 0.1736 of tax. The subtotal gains 0.83 per line, so 2.49, and the before-discount total is 3.00. The merged tax is about 0.5207, which rounds to 0.52, and 2.49 plus 0.52 is 3.01. If the tax is rounded per line, it is 0.17 three times, so 0.51, and the figures meet at 3.00.

I don't want to replace the present rule. Rounding once per document is a legitimate method and stays closer to the exact tax, and existing installations report figures built on it. The resolver falls back to a plain new DefaultTaxHandler() when no other handler is found, so the parameterless construction and its results have to stay as they are. That makes this a choice that is off unless someone asks for it.

For the form of the choice, a constructor argument is possible, but handlers are also obtained through a locator, which probably creates them without arguments. The class is open to derivation, so a protected virtual property, RoundTaxPerItem, returning false fits better. A shop that needs the other rule derives a handler and overrides one member, without copying any of the summary code. It also keeps the class free of mutable state.

The rounding itself belongs in one small helper, RoundItemTax, which returns the amount untouched when the property is false. The natural place to apply it is the public GetTaxAmount that takes a document, its items, one item and a tax. It returns one tax for one whole line, which is precisely the amount the new rule is about. If only the summary rounded, a receipt printing line taxes from this method would show amounts that do not add up to the summary. The summary probably collects its line amounts through the same method, and I want to confirm that before relying on it.

The private GetTaxAmount is not the right place. It is the raw extraction of a tax portion, and it probably also serves unit-price calculations, where rounding early would leak into prices and totals. The option is about reported taxes, so what the customer pays should not move. A test should check that Total is identical with the option on and off.

The branch that computes taxExcudedAmount for discounted documents or items needs the same treatment, because it derives its own tax amounts from the undiscounted price. Consider a line of 1.00 with two 5% taxes and an item discount. Each tax is about 0.0455, together about 0.0909, so the before-discount subtotal today is 0.91. With per-line rounding, each tax becomes 0.05 and the subtotal 0.90. If I left this branch alone, merely adding a discount would probably turn the before-discount subtotal from 0.90 into 0.91, which makes no sense for a figure that ignores discounts.

In that branch the fixed taxes come as one product, FixedAmount times quantity, so I round that product as a whole. A line with several fixed taxes and a fractional quantity could in theory round differently from rounding each one separately. I accept that, because splitting the fixed part would mean deciding anew which taxes FixedAmount covers, and that is not a question for this option. With whole quantities and fixed rates in cents there is no difference at all.

The final Round in the loop over merged taxes can stay. A sum of amounts already rounded to the same precision is unchanged by it, so no second code path is needed there, but the comment saying that tax is never rounded line by line has to be corrected. One limit remains: when price times quantity itself has fractions of a cent, the line total is rounded too, and a midpoint may still leave a cent between the figures. For line amounts in whole cents the three figures agree when there are no discounts. With a discount they are not expected to, since the tax is then taken from the reduced amount.

Tests should pin the three-line example under both settings, with 0.52 by default and 0.51 when a small derived handler opts in, plus the sum to 3.00 in the second case. The two-tax example with an item discount should give 0.91 and 0.90 respectively. I would also check that the line's own GetTaxAmount returns 0.17 under the option, and that a return with negative quantity mirrors the sale.

@@ -22,6 +22,27 @@
     public class DefaultTaxHandler : ITaxHandler
     {
         /// <summary>
+        /// Tells whether each tax is rounded on every document line before the lines are added up.
+        /// The default is false: a tax is summed over all lines first and rounded once per
+        /// document. A derived handler can override this where tax has to be reported per line.
+        /// Example: three lines of 1.00 with a 21% tax give a total tax of 0.52 when it is rounded
+        /// once, and 3 * 0.17 = 0.51 when it is rounded per line.
+        /// </summary>
+        protected virtual bool RoundTaxPerItem
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Rounds a tax amount that belongs to one whole line if RoundTaxPerItem asks for it.
+        /// Otherwise the amount is returned unchanged.
+        /// </summary>
+        private decimal RoundItemTax(decimal taxAmount)
+        {
+            return RoundTaxPerItem ? taxAmount.Round() : taxAmount;
+        }
+
+        /// <summary>
         /// Extracts one tax's portion from a tax-inclusive amount. A fixed tax is just its rate per
         /// unit. For a percentage tax, the per-unit fixed taxes are removed from the amount first,
         /// and the remainder is split by the sum of the percentage rates. Example: amount 123,
@@ -134,12 +155,14 @@
         /// <param name="items">Items</param>
         /// <param name="item">Document item</param>
         /// <param name="tax">Tax</param>
+        /// <returns>Tax amount of the whole line, rounded if RoundTaxPerItem is true</returns>
         public decimal GetTaxAmount(ITaxable document, IEnumerable<ITaxableItem> items, ITaxableItem item, Tax tax)
         {
             // The tax is taken from the line total after the cart discount, and the item's
-            // quantity scales any fixed tax.
+            // quantity scales any fixed tax. Rounding here, not in the summary, keeps the amount
+            // reported for a line equal to its part of the document's tax.
             decimal itemTotal = GetItemTotalAfterCartDiscount(document, items, item);
-            return GetTaxAmount(item.Taxes, tax, itemTotal, item.Quantity);
+            return RoundItemTax(GetTaxAmount(item.Taxes, tax, itemTotal, item.Quantity));
         }
 
         /// <summary>
@@ -354,8 +377,12 @@
                 if (taxable.Discount.IsSet() || item.Discount.IsSet())
                 {
                     //Calculate amount of taxes that is not included in total calculation (item quantity included if tax is not item's based)
-                    taxExcudedAmount = item.Taxes.Where(x => !x.IsTaxOnTotal && !x.IsFixed).Sum(x => GetTaxAmount(item.Taxes, x, item.Price.ToValidPrice() * item.Quantity, item.Quantity)) +
-                        item.Taxes.FixedAmount * item.Quantity;
+                    // Under RoundTaxPerItem these amounts are rounded as well, so that a discount
+                    // does not shift the before-discount subtotal. The fixed taxes are rounded as
+                    // one amount.
+                    taxExcudedAmount = item.Taxes.Where(x => !x.IsTaxOnTotal && !x.IsFixed)
+                        .Sum(x => RoundItemTax(GetTaxAmount(item.Taxes, x, item.Price.ToValidPrice() * item.Quantity, item.Quantity))) +
+                        RoundItemTax(item.Taxes.FixedAmount * item.Quantity);
                 }
                 else
                 {
@@ -365,6 +392,9 @@
                 // This undiscounted line amount is the base for the before-discount totals.
                 decimal itemTotal = (item.Price * item.Quantity);
 
+                // Both totals are rounded line by line. Without discounts, the subtotal plus
+                // TotalTax is sure to match the total only if the taxes are rounded per line too
+                // (RoundTaxPerItem) and the line amounts have no fractions of a cent.
                 result.SubtotalBeforeDiscount += (itemTotal - taxExcudedAmount).Round();
                 result.TotalBeforeDiscount += itemTotal.Round();
 
@@ -376,8 +406,9 @@
             foreach (KeyValuePair<object, TaxAmount> taxAmount in taxes)
             {
                 result.Taxes.Add(taxAmount.Value);
-                // Each merged tax is rounded once, after all lines have been added, not line by
-                // line.
+                // By default, each merged tax is rounded only here, once, after all lines have
+                // been added. Under RoundTaxPerItem its parts are already rounded, and rounding
+                // their sum again changes nothing.
                 result.TotalTax += taxAmount.Value.Value.Round();
             }
 
